The reset popup shows one gold figure for everything the player spent on units, skills, guns and swords. The player cannot see which of the four that gold comes from, although the price is added up category by category before it is shown. Someone deciding whether to give up their equipment and levels should be able to see the gold coming back from each category next to the total. The total, the refunded amount and the existing log lines must stay as they are, and a popup layout without room for the extra figures must keep working.

When the popup is enabled, OnEnable walks four groups in a fixed order: units, skills, guns, swords. Every price goes straight into one running variable, nSum. After the last group that number is written to Label_TotalMoney and stored in nTotalMoney. The share of each group exists only as the difference between two running values, and nothing keeps it.

The nearest thing to a breakdown today is the set of Debug.Log lines after each group. They print cumulative values, so the gold spent on skills has to be worked out by subtracting the first line from the second. That is tolerable for a developer with a console and useless for a player, who sees one number and has to decide on a reset that wipes all four groups at once.

So the need is a subtotal per group and somewhere to put it. For the second part I want four more UILabel fields beside Label_TotalMoney, one each for units, skills, guns and swords. They are public in the same way as the existing label, so they can be wired up in the scene like the rest of the popup.

Any layout that exists already has nothing assigned to those four fields, so each of them has to be optional: OnEnable writes to one only when it is not null. Label_TotalMoney is different. It is required today, and a missing reference there fails loudly. I want that to stay so, which rules out one shared helper that silently skips any null label. The null check belongs at the four new labels, and only the number formatting is shared.

For the subtotals, the smallest step would be to remember nSum before each loop and subtract afterwards. That works, but it makes each part depend on the order of the loops and leaves OnEnable juggling snapshots. A function per group that returns its own sum says directly what is being computed, and OnEnable then reads as four sums and their total. I prefer that, even though the loops have to move.

The gun and sword loops are the same code over different arrays: both skip level 0 of the first entry and both look the price up through WeaponData.GetWeaponData with the encrypted type name. One function, SumWeaponMoney, taking the type array and the level array, covers both. Units and skills read from different sources and have different rules about level 0, so they get SumUnitMoney and SumSkillMoney. Folding all of them into one routine would need flags or delegates for very little gain.

The level 0 rules are the part that must not drift. Units count level 0. The first three skills leave it out and the remaining skills count it. For guns and swords only index 0 of the array leaves it out. I carry these conditions over exactly as they stand, with their comments, and the weapon comment has to speak of the first gun and the first sword, because the function now serves both.

Take a player whose units add up to 12000, whose guns add up to 1500, and whose skills and swords add up to nothing. At present nSum ends at 13500 and the popup shows "13,500", assuming a culture that groups with a comma. With the new code the total is still "13,500", and the four parts read "12,000" for units, "0" for skills, "1,500" for guns and "0" for swords.

A second example checks the weapon rule. Suppose the first two swords both have a level count of 3 and each has prices 100, 200 and 300 for levels 0, 1 and 2. The present loop skips the 100 for the first sword, adding 500, and takes all 600 for the second, so swords contribute 1100 to nSum. SumWeaponMoney called with sSwordType and nSwordLevel returns the same 1100, now available as a figure of its own, shown as "1,100".

Zero is now a common value and not a rare one, since a group with nothing spent on it is quite ordinary. The format "###,#" prints an empty string for zero, which is why the total has its explicit "0" case. The parts need the same treatment, or an untouched group would look like a broken label. I put that rule into FormatMoney and use it for all five figures, so that the total and its parts cannot end up formatted differently.

The point at which the labels are written matters too. Writing each part right after its loop would be compact, but if a later price fails to parse, the popup would show fresh parts beside an old total. I compute all four sums first and then write the labels together, just before nTotalMoney is set. The groups are still priced in the same order, so a bad price still surfaces at the same point in the sequence.

The amount refunded has to stay put. nTotalMoney is still assigned from nSum at the end of OnEnable, and nSum is still the sum of the four groups. The billing event listener calls Init_All on the singleton, and its name and signature stay as they are. As the header comment says, Init_All credits nTotalMoney plus 300000 gold. The four parts add up to the displayed total, not to that credited figure, which is how the total label already behaves. I leave the purchase side alone.

The log lines keep their texts and their cumulative values, because nSum still grows group by group between them. In the first example they would print 12000, 12000, 13500 and 13500 both now and afterwards. The header comment describes OnEnable as showing the sum only, which becomes incomplete, so it needs to mention the parts as well. The new fields also want a short remark saying that they may be left unassigned.

A test should pin down a few things: that the four part labels add up to the total label, that a group with nothing in it shows "0", that level 0 is left out for exactly the first three skills, the first gun and the first sword, and that OnEnable runs through with the four new labels unassigned and still sets the total. Enabling the popup a second time after a level has changed should refresh the parts as well as the total. Placing the labels in the popup layout is probably separate work in the scene, and until that happens the player sees exactly what is there now.

@@ -1,7 +1,8 @@
 /*
  * Totals the gold spent on skills, units, guns and swords, and resets all of them after a
  * purchase. OnEnable calls Init to read each current level plus one, then sums the price of every
- * level below that count, leaving out the starting levels, and shows the sum. Init_ALL only starts
+ * level below that count, leaving out the starting levels, and shows the sum together with the
+ * parts that come from units, skills, guns and swords. Init_ALL only starts
  * an in-app purchase. Init_All resets levels and equipment, credits nTotalMoney plus 300000 gold,
  * and closes the popup. Because of this, the refund is the total computed by the most recent
  * OnEnable.
@@ -14,6 +15,14 @@
 public class Cross_AllInitManager : MonoSingleton<Cross_AllInitManager>
 {
     public UILabel Label_TotalMoney;
+    /// <summary>
+    /// Optional labels for the part of the total each category makes up. Any of them may be left
+    /// unassigned.
+    /// </summary>
+    public UILabel Label_UnitMoney;
+    public UILabel Label_SkillMoney;
+    public UILabel Label_GunMoney;
+    public UILabel Label_SwordMoney;
     public UIEventListener Btn_InitButton;
     public UIEventListener Btn_Exit;
     public UIEventListener Btn_DontToday;
@@ -106,6 +115,34 @@
     {
         Init();
         int nSum = 0;
+        int nUnitSum = SumUnitMoney();
+        nSum += nUnitSum;
+        Debug.Log("UnitTotalMoney : " + nSum);
+
+
+        int nSkillSum = SumSkillMoney();
+        nSum += nSkillSum;
+        Debug.Log("UnitTotalMoney+Skills : " + nSum);
+
+        int nGunSum = SumWeaponMoney(sGunType, nGunLevel);
+        nSum += nGunSum;
+        Debug.Log("UnitTotalMoney+Skills+Gun : " + nSum);
+
+        int nSwordSum = SumWeaponMoney(sSwordType, nSwordLevel);
+        nSum += nSwordSum;
+        Debug.Log("UnitTotalMoney+Skills+Gun+Sword : " + nSum);
+        // The labels are written only after every sum is known, so the parts always match the total.
+        if (Label_UnitMoney != null) Label_UnitMoney.text = FormatMoney(nUnitSum);
+        if (Label_SkillMoney != null) Label_SkillMoney.text = FormatMoney(nSkillSum);
+        if (Label_GunMoney != null) Label_GunMoney.text = FormatMoney(nGunSum);
+        if (Label_SwordMoney != null) Label_SwordMoney.text = FormatMoney(nSwordSum);
+        Label_TotalMoney.text = FormatMoney(nSum);
+        nTotalMoney = nSum;
+    }
+
+    int SumUnitMoney()
+    {
+        int nSum = 0;
         for (int i = 0; i < sUnitType.Length; i++)
         {
             for (int j = 0; j < nUnitLevel[i]; j++)
@@ -114,9 +151,12 @@
                 nSum += int.Parse(CharacterStats.GetCharacterData(sUnitType[i], j).dataPrice.Descryption());
             }
         }
-        Debug.Log("UnitTotalMoney : " + nSum);
-
-
+        return nSum;
+    }
+
+    int SumSkillMoney()
+    {
+        int nSum = 0;
         for (int i = 0; i < sSkillType.Length; i++)
         {
             for (int j = 0; j < nSkillLevel[i]; j++)
@@ -126,34 +166,31 @@
                 nSum += int.Parse(SkillDataStats.GetSkillData(sSkillType[i], j).price.Descryption());
             }
         }
-        Debug.Log("UnitTotalMoney+Skills : " + nSum);
-
-        for (int i = 0; i < sGunType.Length; i++)
-        {
-            for (int j = 0; j < nGunLevel[i]; j++)
-            {
-                // Only the first gun's level 0 is left out. This matches Init_All, which gives
-                // gun01 level 0.
+        return nSum;
+    }
+
+    int SumWeaponMoney(string[] sType, int[] nLevel)
+    {
+        int nSum = 0;
+        for (int i = 0; i < sType.Length; i++)
+        {
+            for (int j = 0; j < nLevel[i]; j++)
+            {
+                // Only level 0 of the first gun and the first sword is left out. This matches
+                // Init_All, which gives gun01 and sw01 level 0.
                 if (i == 0 && j == 0) continue;
-                nSum += int.Parse(WeaponData.GetWeaponData(sGunType[i].Encryption(), j).price.Descryption());
-            }
-        }
-        Debug.Log("UnitTotalMoney+Skills+Gun : " + nSum);
-
-        for (int i = 0; i < sSwordType.Length; i++)
-        {
-            for (int j = 0; j < nSwordLevel[i]; j++)
-            {
-                if (i == 0 && j == 0) continue;
-                nSum += int.Parse(WeaponData.GetWeaponData(sSwordType[i].Encryption(), j).price.Descryption());
-            }
-        }
-        Debug.Log("UnitTotalMoney+Skills+Gun+Sword : " + nSum);
+                nSum += int.Parse(WeaponData.GetWeaponData(sType[i].Encryption(), j).price.Descryption());
+            }
+        }
+        return nSum;
+    }
+
+    string FormatMoney(int nMoney)
+    {
         // The custom format "###,#" prints nothing for zero, so 0 is written explicitly. 1234567
         // becomes "1,234,567" with the culture's group separator.
-        if (nSum == 0) Label_TotalMoney.text = "0";
-        else Label_TotalMoney.text = nSum.ToString("###,#");
-        nTotalMoney = nSum;
+        if (nMoney == 0) return "0";
+        return nMoney.ToString("###,#");
     }
 
     public void Init_All()
